The four built-in scan profiles (default, automatic, folder scan and color) each spell out the same long opening run of settings: resolution, feeder, multi-feed handling, feeder speed, rotation and edge cleanup. Only the output color mode and the sides setting differ in that run, and the repetition hides this. Changing a shared value means making the same correction four times, and a missed one lets the profiles drift apart unnoticed. Keep the shared starting values in one place, so each profile states only what is particular to it. Every profile must still produce exactly the settings it does today, written in the same order.

Each of the four preset routines opens its transaction the same way. It calls ApplyDefaultSettings(CurrentScannerName, true) and then writes a long run of fixed values, from EOutputColorMode down to EdgeFill. I compare the four runs setting by setting, and they write the same IDs in the same sequence. The value of this code is that it defines what a built-in profile is, so the repetition sits right in the part that has to be trusted.

Only two values in that run actually vary. EOutputColorMode is BW in the default, automatic and folder scan presets and Color in the color preset. Sides is Duplex in the folder scan preset and SingleSided in the other three. Everything else is identical: BWColorDropout None, both DPI settings at 200, both feeders set to ADF, MultiFeedDetect false, MultiFeedAction ReturnError, SidesADF SingleSided, both rotations at Rotate_0, AutoDeskew, AutoCrop and EdgeCleanup true, and EdgeFill false.

The trouble is what happens on the next adjustment. Suppose the standard resolution moves from 200 to 300. Today that is ColorDPI and NonColorDPI in four routines, eight lines in all, and nothing complains if one pair is forgotten. The result would be a profile that scans at a different resolution for no stated reason, and a reader could not tell whether that was deliberate. With a single shared run it becomes two lines.

The second cost is in reading. The one thing that sets the folder scan run apart from the default run is a single Duplex in the middle of some twenty near-identical lines. Somebody who wants to know how the profiles differ has to compare them by eye. Passing the two varying values as arguments puts the difference on the first line of each preset, where it is hard to miss.

So I introduce a private ApplyCommonScanProfileSettings that takes the output color mode and the sides value. It performs the scan-settings-only reset and then writes the shared run. Each preset calls it as the first statement in its transaction and carries on with the values that are its own, starting at FillHoles.

Order is the constraint I care about most. These values go into controllers, and it is probable that setting one can affect whether another is enabled or which values it accepts; I cannot rule that out from these lines, so I treat the sequence as part of the behaviour. That decides where the shared part stops. EdgeFill is the last setting before the presets part ways: the next one, FillHoles, is false in the default and folder scan presets and true in the automatic and color ones. Cutting there means every SetValue call still happens in its present position.

I could go further and pull more into the shared routine, since later values coincide between some presets as well. That would need either more parameters or writing a value and then overwriting it, and the second changes the number and order of writes. A routine with half a dozen boolean arguments would also be harder to read than the lines it replaces. Two arguments that match the only two differences in the run is the natural size.

Another route is to have the other three presets call the default preset and then override what differs. The folder scan preset looks like a candidate. But according to the summary of the default preset, it runs in its own Transaction and does its own capability check, and the header comment says each preset ends with CustomizeSettingsForScanner. Layering on top of it would nest a transaction and adapt values to the scanner before the overrides are in. It would also carry over values that belong only to the default profile. A shared opening step avoids all of that.

A table of IDs and values is a third possibility, but the run contains a conditional: FeederSpeed is set to Fast only when the controller reports that value as capable. Otherwise it keeps what the reset left. That condition moves into the shared routine unchanged, and ordinary statements express it better than a table with an exception. The comment explaining it, which today stands only in the default preset, now covers all four.

To check with concrete inputs, take the folder scan preset. At present it resets, writes EOutputColorMode BW, then the shared values, Sides Duplex and SidesADF SingleSided, and goes on to FillHoles false. With the new lines it calls the shared routine with BW and Duplex, which resets, writes BW, the same values, Duplex, then SingleSided for SidesADF, and returns so that FillHoles false comes next. The sequence is identical. SidesADF deliberately does not follow the argument, because a Duplex there would be a change in the folder scan profile; I say so in a comment.

The color preset is the other case worth tracing. It writes EOutputColorMode Color today and still clears BWColorDropout to None, although the output is Color. The shared routine receives Color and SingleSided and writes None for the dropout regardless of the mode, so that quirk survives. FillHoles true, DeleteBlankPage true and BlankPageIgnoreHoles true follow from the preset itself as before.

The transaction stays with each preset. The shared routine is called inside it, so the reset, the shared values and the preset's own values remain one unit. The routine does not open a transaction or check the capabilities itself, and its summary tells a future caller that it expects to run inside one. ApplyDefaultSettings keeps its signature, which matters because the load and save code also calls it directly with the current scanner name and true. The four preset methods keep their names and their empty parameter lists, so the code that applies the profiles needs no attention.

I also bring the header comment up to date. It currently describes each preset as resetting through ApplyDefaultSettings itself and then writing its fixed values. That would become only indirectly true, so it should name the shared step and say that each preset adds its own values afterwards. The summary above the default preset still holds, since everything there does run on top of a scan-settings-only reset.

A test should pin down results per profile, not the existence of the shared routine. For a scanner that supports all the modes involved, applying each of the four profiles should give 200 for both DPI settings and SingleSided for SidesADF, Duplex for Sides only with folder scan, and Color output only with the color profile. A second scanner without Fast should show FeederSpeed keeping its reset value in all four. If the test can record the writes, comparing the sequence before and after is the strongest check, because order is exactly what this change promises to leave alone.

@@ -2,8 +2,9 @@
  * Resolves derived scan-setting values, maps predefined profile names to and from a "%Predefined:
  * X%" token form, attaches display texts and tooltips to setting controllers, and applies the
  * built-in scan profiles. Each preset routine (default, automatic, folder scan, color) first
- * requires ScannerCapabilities, then inside one Transaction resets through
- * ApplyDefaultSettings(CurrentScannerName, true), writes its fixed values and ends with
+ * requires ScannerCapabilities, then inside one Transaction calls
+ * ApplyCommonScanProfileSettings, which resets through ApplyDefaultSettings(CurrentScannerName,
+ * true) and writes the values all presets share. The preset then adds its own values and ends with
  * CustomizeSettingsForScanner, which moves values the scanner cannot take to supported ones.
  * ApplyDefaultJobSettings runs the full reset and the default profile, lays a stored "Default"
  * profile over them, then sets raw-image and barcode values and refreshes. All routines share the
@@ -510,6 +511,44 @@
         }
 
         /// <summary>
+        /// The common start of every built-in scan profile: a scan-settings-only reset followed by
+        /// the values all presets share. Only the output color mode and Sides differ between
+        /// presets here. Must be called inside the preset's Transaction, before the preset writes
+        /// its own values.
+        /// </summary>
+        /// <param name="outputColorMode">The output color mode of the profile.</param>
+        /// <param name="sides">The value for Sides; SidesADF does not follow it.</param>
+        private void ApplyCommonScanProfileSettings(Galtarix.Eclipse.Toolkit.ColorMode outputColorMode, Galtarix.Eclipse.Toolkit.ScannerSetting.Sides sides)
+        {
+            ApplyDefaultSettings(CurrentScannerName, true);
+            SetValue(ScanSettingsID.EOutputColorMode, outputColorMode);
+            SetValue(ScanSettingsID.BWColorDropout, Galtarix.Eclipse.Toolkit.ScannerSetting.ColorDropout.None);
+            SetValue(ScanSettingsID.ColorDPI, 200);
+            SetValue(ScanSettingsID.NonColorDPI, 200);
+            SetValue(ScanSettingsID.Feeder, Galtarix.Eclipse.Toolkit.ScannerSetting.Feeder.ADF);
+            SetValue(ScanSettingsID.RescanFeeder, Galtarix.Eclipse.Toolkit.ScannerSetting.Feeder.ADF);
+            SetValue(ScanSettingsID.MultiFeedDetect, false);
+            SetValue(ScanSettingsID.MultiFeedAction, Galtarix.Eclipse.Toolkit.ScannerSetting.ErrorAction.ReturnError);
+            SetValue(ScanSettingsID.Sides, sides);
+            // SidesADF is SingleSided in every preset, also in the one that sets Sides to Duplex.
+            SetValue(ScanSettingsID.SidesADF, Galtarix.Eclipse.Toolkit.ScannerSetting.Sides.SingleSided);
+
+            // Fast is set only when the scanner supports it; otherwise FeederSpeed keeps the
+            // value left by the reset above.
+            if (FeederSpeed.ValueCapable(Galtarix.Eclipse.Toolkit.ScannerSetting.FeederSpeed.Fast))
+            {
+                SetValue(ScanSettingsID.FeederSpeed, Galtarix.Eclipse.Toolkit.ScannerSetting.FeederSpeed.Fast);
+            }
+
+            SetValue(ScanSettingsID.RotateFront, Galtarix.Eclipse.Toolkit.Rotation.Rotate_0);
+            SetValue(ScanSettingsID.RotateBack, Galtarix.Eclipse.Toolkit.Rotation.Rotate_0);
+            SetValue(ScanSettingsID.AutoDeskew, true);
+            SetValue(ScanSettingsID.AutoCrop, true);
+            SetValue(ScanSettingsID.EdgeCleanup, true);
+            SetValue(ScanSettingsID.EdgeFill, false);
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException before touching any value when capabilities are not
         /// loaded. Everything else runs in one Transaction on top of a scan-settings-only reset.
         /// </summary>
@@ -522,31 +561,7 @@
 
             this.Transaction(() =>
             {
-                ApplyDefaultSettings(CurrentScannerName, true);
-                SetValue(ScanSettingsID.EOutputColorMode, Galtarix.Eclipse.Toolkit.ColorMode.BW);
-                SetValue(ScanSettingsID.BWColorDropout, Galtarix.Eclipse.Toolkit.ScannerSetting.ColorDropout.None);
-                SetValue(ScanSettingsID.ColorDPI, 200);
-                SetValue(ScanSettingsID.NonColorDPI, 200);
-                SetValue(ScanSettingsID.Feeder, Galtarix.Eclipse.Toolkit.ScannerSetting.Feeder.ADF);
-                SetValue(ScanSettingsID.RescanFeeder, Galtarix.Eclipse.Toolkit.ScannerSetting.Feeder.ADF);
-                SetValue(ScanSettingsID.MultiFeedDetect, false);
-                SetValue(ScanSettingsID.MultiFeedAction, Galtarix.Eclipse.Toolkit.ScannerSetting.ErrorAction.ReturnError);
-                SetValue(ScanSettingsID.Sides, Galtarix.Eclipse.Toolkit.ScannerSetting.Sides.SingleSided);
-                SetValue(ScanSettingsID.SidesADF, Galtarix.Eclipse.Toolkit.ScannerSetting.Sides.SingleSided);
-
-                // Fast is set only when the scanner supports it; otherwise FeederSpeed keeps the
-                // value left by the reset above.
-                if (FeederSpeed.ValueCapable(Galtarix.Eclipse.Toolkit.ScannerSetting.FeederSpeed.Fast))
-                {
-                    SetValue(ScanSettingsID.FeederSpeed, Galtarix.Eclipse.Toolkit.ScannerSetting.FeederSpeed.Fast);
-                }
-
-                SetValue(ScanSettingsID.RotateFront, Galtarix.Eclipse.Toolkit.Rotation.Rotate_0);
-                SetValue(ScanSettingsID.RotateBack, Galtarix.Eclipse.Toolkit.Rotation.Rotate_0);
-                SetValue(ScanSettingsID.AutoDeskew, true);
-                SetValue(ScanSettingsID.AutoCrop, true);
-                SetValue(ScanSettingsID.EdgeCleanup, true);
-                SetValue(ScanSettingsID.EdgeFill, false);
+                ApplyCommonScanProfileSettings(Galtarix.Eclipse.Toolkit.ColorMode.BW, Galtarix.Eclipse.Toolkit.ScannerSetting.Sides.SingleSided);
                 SetValue(ScanSettingsID.FillHoles, false);
                 SetValue(ScanSettingsID.DeleteBlankPage, false);
                 SetValue(ScanSettingsID.AutoOrientation, false);
@@ -579,29 +594,7 @@
 
             this.Transaction(() =>
                 {
-                    ApplyDefaultSettings(CurrentScannerName, true);
-                    SetValue(ScanSettingsID.EOutputColorMode, Galtarix.Eclipse.Toolkit.ColorMode.BW);
-                    SetValue(ScanSettingsID.BWColorDropout, Galtarix.Eclipse.Toolkit.ScannerSetting.ColorDropout.None);
-                    SetValue(ScanSettingsID.ColorDPI, 200);
-                    SetValue(ScanSettingsID.NonColorDPI, 200);
-                    SetValue(ScanSettingsID.Feeder, Galtarix.Eclipse.Toolkit.ScannerSetting.Feeder.ADF);
-                    SetValue(ScanSettingsID.RescanFeeder, Galtarix.Eclipse.Toolkit.ScannerSetting.Feeder.ADF);
-                    SetValue(ScanSettingsID.MultiFeedDetect, false);
-                    SetValue(ScanSettingsID.MultiFeedAction, Galtarix.Eclipse.Toolkit.ScannerSetting.ErrorAction.ReturnError);
-                    SetValue(ScanSettingsID.Sides, Galtarix.Eclipse.Toolkit.ScannerSetting.Sides.SingleSided);
-                    SetValue(ScanSettingsID.SidesADF, Galtarix.Eclipse.Toolkit.ScannerSetting.Sides.SingleSided);
-
-                    if (FeederSpeed.ValueCapable(Galtarix.Eclipse.Toolkit.ScannerSetting.FeederSpeed.Fast))
-                    {
-                        SetValue(ScanSettingsID.FeederSpeed, Galtarix.Eclipse.Toolkit.ScannerSetting.FeederSpeed.Fast);
-                    }
-
-                    SetValue(ScanSettingsID.RotateFront, Galtarix.Eclipse.Toolkit.Rotation.Rotate_0);
-                    SetValue(ScanSettingsID.RotateBack, Galtarix.Eclipse.Toolkit.Rotation.Rotate_0);
-                    SetValue(ScanSettingsID.AutoDeskew, true);
-                    SetValue(ScanSettingsID.AutoCrop, true);
-                    SetValue(ScanSettingsID.EdgeCleanup, true);
-                    SetValue(ScanSettingsID.EdgeFill, false);
+                    ApplyCommonScanProfileSettings(Galtarix.Eclipse.Toolkit.ColorMode.BW, Galtarix.Eclipse.Toolkit.ScannerSetting.Sides.SingleSided);
                     SetValue(ScanSettingsID.FillHoles, true);
                     SetValue(ScanSettingsID.DeleteBlankPage, true);
                     SetValue(ScanSettingsID.BlankPageIgnoreHoles, true);
@@ -632,27 +625,7 @@
 
             this.Transaction(() =>
             {
-                ApplyDefaultSettings(CurrentScannerName, true);
-                SetValue(ScanSettingsID.EOutputColorMode, Galtarix.Eclipse.Toolkit.ColorMode.BW);
-                SetValue(ScanSettingsID.BWColorDropout, Galtarix.Eclipse.Toolkit.ScannerSetting.ColorDropout.None);
-                SetValue(ScanSettingsID.ColorDPI, 200);
-                SetValue(ScanSettingsID.NonColorDPI, 200);
-                SetValue(ScanSettingsID.Feeder, Galtarix.Eclipse.Toolkit.ScannerSetting.Feeder.ADF);
-                SetValue(ScanSettingsID.RescanFeeder, Galtarix.Eclipse.Toolkit.ScannerSetting.Feeder.ADF);
-                SetValue(ScanSettingsID.MultiFeedDetect, false);
-                SetValue(ScanSettingsID.MultiFeedAction, Galtarix.Eclipse.Toolkit.ScannerSetting.ErrorAction.ReturnError);
-                SetValue(ScanSettingsID.Sides, Galtarix.Eclipse.Toolkit.ScannerSetting.Sides.Duplex);
-                SetValue(ScanSettingsID.SidesADF, Galtarix.Eclipse.Toolkit.ScannerSetting.Sides.SingleSided);
-                if (FeederSpeed.ValueCapable(Galtarix.Eclipse.Toolkit.ScannerSetting.FeederSpeed.Fast))
-                {
-                    SetValue(ScanSettingsID.FeederSpeed, Galtarix.Eclipse.Toolkit.ScannerSetting.FeederSpeed.Fast);
-                }
-                SetValue(ScanSettingsID.RotateFront, Galtarix.Eclipse.Toolkit.Rotation.Rotate_0);
-                SetValue(ScanSettingsID.RotateBack, Galtarix.Eclipse.Toolkit.Rotation.Rotate_0);
-                SetValue(ScanSettingsID.AutoDeskew, true);
-                SetValue(ScanSettingsID.AutoCrop, true);
-                SetValue(ScanSettingsID.EdgeCleanup, true);
-                SetValue(ScanSettingsID.EdgeFill, false);
+                ApplyCommonScanProfileSettings(Galtarix.Eclipse.Toolkit.ColorMode.BW, Galtarix.Eclipse.Toolkit.ScannerSetting.Sides.Duplex);
                 SetValue(ScanSettingsID.FillHoles, false);
                 SetValue(ScanSettingsID.DeleteBlankPage, false);
                 SetValue(ScanSettingsID.AutoOrientation, false);
@@ -738,27 +711,7 @@
             }
             this.Transaction(() =>
             {
-                ApplyDefaultSettings(CurrentScannerName, true);
-                SetValue(ScanSettingsID.EOutputColorMode, Galtarix.Eclipse.Toolkit.ColorMode.Color);
-                SetValue(ScanSettingsID.BWColorDropout, Galtarix.Eclipse.Toolkit.ScannerSetting.ColorDropout.None);
-                SetValue(ScanSettingsID.ColorDPI, 200);
-                SetValue(ScanSettingsID.NonColorDPI, 200);
-                SetValue(ScanSettingsID.Feeder, Galtarix.Eclipse.Toolkit.ScannerSetting.Feeder.ADF);
-                SetValue(ScanSettingsID.RescanFeeder, Galtarix.Eclipse.Toolkit.ScannerSetting.Feeder.ADF);
-                SetValue(ScanSettingsID.MultiFeedDetect, false);
-                SetValue(ScanSettingsID.MultiFeedAction, Galtarix.Eclipse.Toolkit.ScannerSetting.ErrorAction.ReturnError);
-                SetValue(ScanSettingsID.Sides, Galtarix.Eclipse.Toolkit.ScannerSetting.Sides.SingleSided);
-                SetValue(ScanSettingsID.SidesADF, Galtarix.Eclipse.Toolkit.ScannerSetting.Sides.SingleSided);
-                if (FeederSpeed.ValueCapable(Galtarix.Eclipse.Toolkit.ScannerSetting.FeederSpeed.Fast))
-                {
-                    SetValue(ScanSettingsID.FeederSpeed, Galtarix.Eclipse.Toolkit.ScannerSetting.FeederSpeed.Fast);
-                }
-                SetValue(ScanSettingsID.RotateFront, Galtarix.Eclipse.Toolkit.Rotation.Rotate_0);
-                SetValue(ScanSettingsID.RotateBack, Galtarix.Eclipse.Toolkit.Rotation.Rotate_0);
-                SetValue(ScanSettingsID.AutoDeskew, true);
-                SetValue(ScanSettingsID.AutoCrop, true);
-                SetValue(ScanSettingsID.EdgeCleanup, true);
-                SetValue(ScanSettingsID.EdgeFill, false);
+                ApplyCommonScanProfileSettings(Galtarix.Eclipse.Toolkit.ColorMode.Color, Galtarix.Eclipse.Toolkit.ScannerSetting.Sides.SingleSided);
                 SetValue(ScanSettingsID.FillHoles, true);
                 SetValue(ScanSettingsID.DeleteBlankPage, true);
                 SetValue(ScanSettingsID.BlankPageIgnoreHoles, true);
